A usage context can only be compared as a whole, so one user seen on two machines just looks like two different contexts. Let callers ask separately whether two contexts share a user or a location, and never match contexts whose ids are missing.

Equals gives a single verdict: it requires mHash1, Hash2 and AppID to match together. That suits deciding whether two contexts are the same one, but it hides which part differs. Anyone evaluating usage data wants to know whether two records come from the same user, or from the same place, whatever the application. Today they have to compare the hash strings themselves and remember which hash means what.

I add two small instance methods, IsSameUser and IsSameLocation, each looking at one hash. Loosening Equals is not an option, since it would change what counts as the same context; the existing tests, for one, rely on a context with a different Hash2 being unequal to the active one. Methods also suit a class that is serialized to XML: XmlSerializer writes public properties and fields, not methods, so the stored form stays as it is.

The delicate case is a missing id. In Equals, null matches null, which is why two contexts with all three values null are equal. For the narrower questions that would be misleading: two records without a user id say nothing about sharing a user. So a null or empty id on this side gives false, and if only the other side lacks it, the string comparison fails anyway. A null argument also gives false. Because the two rules now differ within one class, the comment in Equals should say so.

Take one context with Hash1 "u1" and Hash2 "a", and another with "u1" and "b", both with the same AppID. Equals returns false and still will; IsSameUser returns true and IsSameLocation false. For two freshly created contexts with nothing set, Equals returns true, while both new methods return false. A test should pin down those two pairs, plus a pair that differs only in AppID, where both new methods return true although Equals does not.

@@ -72,6 +72,24 @@
 			}
 		}
 
+		///<summary>
+		/// True if both contexts carry the same user id (Hash1), whatever their location or AppID.
+		/// A missing id never matches.
+		///</summary>
+		public bool IsSameUser(Context other)
+		{
+			return other != null && !String.IsNullOrEmpty(mHash1) && other.mHash1 == mHash1;
+		}
+
+		///<summary>
+		/// True if both contexts carry the same location id (Hash2), whatever their user or AppID.
+		/// A missing id never matches.
+		///</summary>
+		public bool IsSameLocation(Context other)
+		{
+			return other != null && !String.IsNullOrEmpty(mHash2) && other.mHash2 == mHash2;
+		}
+
 		private static Context theActiveContext;
 
 		///<summary>The context of the current app, as we know it.</summary>
@@ -102,7 +120,8 @@
 				Context other = obj as Context;
 
 				// Null values compare equal to null, so two contexts with all three values null
-				// are equal.
+				// are equal. IsSameUser and IsSameLocation differ here: they never match a
+				// missing id.
 				return other.mHash1 == mHash1 && other.Hash2 == mHash2 && other.AppID == mAppID;
 			}
 			return false;
